Assigning, removing, editing and duplicate-checking entries of a Zutrittsprofil works for one entry per request only. A client that sets up a profile with many entries has to send a request for each, and has to combine the duplicate check and the assignment itself.

Please let clients send a whole list in the request body, through the actions AssignEingangZeitzonen, RemoveEingangZeitzonen, EditEingangZeitzonen and CheckForDuplicates. Assigning a list should skip duplicates and return the skipped entries. Editing and checking should answer per entry, in the order sent. The existing single-entry actions must keep working unchanged.

The controller is a thin layer over IZutrittsprofilEingangZeitzoneService, and every writing action in it is shaped around exactly one entry. AssignEingangZeitzone hands one model to the service, RemoveEingangZeitzone hands over one Guid, Edit returns one edited model, and CheckForDuplicate returns one bool. That suits a form that changes a single row, but a profile is by nature a set of entries, as the header says when it describes listing as scoped by a Zutrittsprofil id. Setting up such a set today means one round trip for each member, and two for each if the client wants to know about duplicates first.

The duplicate handling is the more awkward half. The single assignment returns nothing, so a client that wants to tell its user which entries were already there has to call CheckForDuplicate, read the bool, and then decide whether to call AssignEingangZeitzone. With a list, that decision belongs on the server, next to the two service calls it combines. So the list version of assignment asks the service about each entry, assigns it if it is no duplicate, and otherwise collects it in the array it returns. An empty array then means that everything was assigned.

I consider widening the existing actions to accept arrays, but that changes the body they expect and would break every client that posts a single model. Overloading under the same action name is no better, because action selection would have two POST candidates with one name. Separate action names avoid both problems: the single actions keep their signatures and bodies, and the new ones sit beside them with plural names that a client can guess. CheckForDuplicate becomes CheckForDuplicates, and Edit becomes EditEingangZeitzonen, because a bare plural of Edit would read badly.

Another route would be list methods on the service itself, which could do the work in one database call. That means changing the interface and its implementation, and the need here can be met with the four service methods this controller already calls. The cost is that the service is still called per entry; what is saved is the HTTP round trips and the client-side bookkeeping. If lists grow very long, moving the loop down into the service remains possible without changing the action contracts.

Take a list A, B, A sent for assignment, with neither A nor B stored yet. Today that is three posts to AssignEingangZeitzone, none of which returns anything, and what becomes of the third is up to the service. With the new action it is one post. A is checked and assigned, then B, and then the second A is checked after the first has gone through, so the service should report it as a duplicate and the response is an array holding just that A. This is why the check has to sit inside the loop, directly before each assignment, and not in a separate pass at the start.

The list check differs on exactly this point. It only asks and never stores, so for B, B with B not yet stored it answers false, false, whereas A, B with A already stored gives true, false. I return a bool array in the order sent because that is the plain extension of the single bool, and the client can match answers to its rows by position. Comparing list members with each other would need knowledge of which model properties make a duplicate, and that rule belongs to the service. I read a true verdict as meaning duplicate, which the method name strongly suggests, but it still has to be checked against the implementation, since the skipping depends on it.

None of the list actions is a transaction. If the service throws on the third entry, the first two have already been handed over and the exception goes to the client as it does for a single call. For assignment a retry with the same list is mostly harmless, because the entries already stored should come back as duplicates. For removal a retry sends ids that may already be gone, and how the service treats those is something to check. The header comment should state the lack of a transaction, so nobody assumes otherwise.

On binding, the single removal takes a plain Guid, which Web API reads from the URI by default. A list of ids belongs in the body, so I mark the array parameters with FromBody and say so in the comment on the removal. An empty list is harmless everywhere: the loops do nothing and the results are empty arrays. A missing body gives a null array and fails before any entry reaches the service; I leave that as an error, since treating it as an empty list would hide a broken request.

The header comment also claims that the controller adds no validation of its own. That stops being entirely true once list assignment skips duplicates, so the sentence needs the exception spelled out. The only new import is System.Collections.Generic for the list of skipped entries; Array.ConvertAll, which serves the edit and check actions, comes from System, which is already imported.

Tests should use a fake service registered in the container. The valuable cases are a mixed list, where only non-duplicates reach AssignEingangZeitzone and the duplicates come back in order; a repeated entry inside one list, with a fake that remembers what was assigned; and results of EditEingangZeitzonen and CheckForDuplicates that line up with the input positions. A removal test should see every id passed on once, with the caller's principal. One case per single action confirms that its behaviour is untouched.

@@ -3,10 +3,13 @@
  * IZutrittsprofilEingangZeitzoneService resolved from the Unity container in each call. Listing is
  * scoped by a Zutrittsprofil id, while single entries are read and removed by their own id and
  * assigned or edited by passing a model. A duplicate check returns the service's bool verdict for
- * a given model. Each action passes the caller's AuthPrincipalModel to the service, and the
- * controller adds no validation of its own.
+ * a given model. Assigning, removing, editing and the duplicate check also exist for a whole list,
+ * which is worked through entry by entry in the order sent and not as one transaction. Each action
+ * passes the caller's AuthPrincipalModel to the service. The controller adds no validation of its
+ * own, except that assigning a list skips the entries the service reports as duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using RENBETIX.Extensions.Authentication.Abstracts.Models;
@@ -57,6 +60,29 @@
       service.AssignEingangZeitzone(eingangZeitzoneModel, authPrincipal);
     }
 
+    // Returns the entries that were skipped as duplicates, an empty array if all were assigned.
+    [HttpPost, ActionName("AssignEingangZeitzonen")]
+    public ZutrittsprofilEingangZeitzoneModel[] AssignEingangZeitzonen([FromBody] ZutrittsprofilEingangZeitzoneModel[] eingangZeitzoneModels)
+    {
+      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
+
+      // service von UnityContainer holen
+      var service = UnityConfig.GetConfiguredContainer().Resolve<IZutrittsprofilEingangZeitzoneService>();
+
+      var duplicates = new List<ZutrittsprofilEingangZeitzoneModel>();
+      foreach (var eingangZeitzoneModel in eingangZeitzoneModels)
+      {
+        // Checked right before each assignment and not up front, so that an entry repeating an
+        // earlier one of the same list can be recognised too.
+        if (service.CheckForDuplicate(eingangZeitzoneModel, authPrincipal))
+          duplicates.Add(eingangZeitzoneModel);
+        else
+          service.AssignEingangZeitzone(eingangZeitzoneModel, authPrincipal);
+      }
+
+      return duplicates.ToArray();
+    }
+
     [HttpPost, ActionName("RemoveEingangZeitzone")]
     public void RemoveEingangZeitzone(Guid eingangZeitzoneId)
     {
@@ -66,6 +92,19 @@
       var service = UnityConfig.GetConfiguredContainer().Resolve<IZutrittsprofilEingangZeitzoneService>();
 
       service.RemoveEingangZeitzone(eingangZeitzoneId, authPrincipal);
+    }
+
+    // Unlike the single id of RemoveEingangZeitzone, the ids are read from the request body.
+    [HttpPost, ActionName("RemoveEingangZeitzonen")]
+    public void RemoveEingangZeitzonen([FromBody] Guid[] eingangZeitzoneIds)
+    {
+      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
+
+      // service von UnityContainer holen
+      var service = UnityConfig.GetConfiguredContainer().Resolve<IZutrittsprofilEingangZeitzoneService>();
+
+      foreach (var eingangZeitzoneId in eingangZeitzoneIds)
+        service.RemoveEingangZeitzone(eingangZeitzoneId, authPrincipal);
     }
 
     [HttpPost, ActionName("Edit")]
@@ -79,6 +118,18 @@
       return service.Edit(eingangZeitzoneModel, authPrincipal);
     }
 
+    // Returns the edited entries in the order sent.
+    [HttpPost, ActionName("EditEingangZeitzonen")]
+    public ZutrittsprofilEingangZeitzoneModel[] EditEingangZeitzonen([FromBody] ZutrittsprofilEingangZeitzoneModel[] eingangZeitzoneModels)
+    {
+      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
+
+      // service von UnityContainer holen
+      var service = UnityConfig.GetConfiguredContainer().Resolve<IZutrittsprofilEingangZeitzoneService>();
+
+      return Array.ConvertAll(eingangZeitzoneModels, model => service.Edit(model, authPrincipal));
+    }
+
     [HttpPost, ActionName("CheckForDuplicate")]
     public bool CheckForDuplicate(ZutrittsprofilEingangZeitzoneModel eingangZeitzoneModel)
     {
@@ -89,5 +140,17 @@
 
       return service.CheckForDuplicate(eingangZeitzoneModel, authPrincipal);
     }
+
+    // One verdict per entry in the order sent. Entries of the list are not compared with each other.
+    [HttpPost, ActionName("CheckForDuplicates")]
+    public bool[] CheckForDuplicates([FromBody] ZutrittsprofilEingangZeitzoneModel[] eingangZeitzoneModels)
+    {
+      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
+
+      // service von UnityContainer holen
+      var service = UnityConfig.GetConfiguredContainer().Resolve<IZutrittsprofilEingangZeitzoneService>();
+
+      return Array.ConvertAll(eingangZeitzoneModels, model => service.CheckForDuplicate(model, authPrincipal));
+    }
   }
 }
